When a switch is read from data saved before the switch selection and RCD settings existed, those text properties come back as null, although a newly created switch gives empty text. Code that reads them has to cope with two forms of "nothing chosen", and one that forgets can fail on older data only. After reading, any of these settings that is absent or was saved as null should be empty text, and stored values must be untouched. The RCD lock flag must stay null when absent, because the manual choice code relies on that to leave such switches alone.

The switch selection and RCD fields carry OptionalField, so a formatter accepts a stream that lacks them. That solves only half of the problem. As the comment above _switchDesignation says, deserialization of this kind does not run field initializers, so the "" written next to the field never takes effect for an object that comes out of an older stream. The field simply holds null.

The result is that the same state has two representations. A switch made with new has SwitchDesignation equal to "", while a switch read from older data has null, and in both cases the meaning is that nobody has chosen anything. Since the class presents these settings as plain text, a reader is entitled to expect text. The failure, when it happens, depends on the age of the data, which makes it easy to miss while working with freshly created switches.

Take a stream written before the switch selection fields existed. Today, after reading it, SwitchDesignation is null, so an expression such as SwitchDesignation.Length throws a NullReferenceException. With the new behaviour the same stream gives "", and the same expression yields 0. A switch created in memory already gives 0, so the two origins finally agree.

The place to settle this is the class itself, because it is the one that declares the fields optional and therefore knows that they can be absent. The runtime offers a hook for exactly this: a method marked OnDeserialized, called once the formatter has filled the object. I let that method, RestoreMissingText, hand over to two small private methods, one for the switch selection and one for the RCD settings, which mirrors the way the fields are grouped. A type may have only one method of its own with that attribute, so a single entry point with two helpers is also the shape the runtime wants.

The obvious alternative is OnDeserializing, which would assign the defaults before the stream is applied. It is neat for fields that are absent, but it does not help with a second case. If an older switch is loaded today and saved again, the null is written as a real value of a field that now exists in the stream. On the next load that null would overwrite the default. Checking afterwards covers both the absent field and the stored null, so I prefer it.

Another option is to make every getter replace null with empty text. That would spread the rule over twenty-two properties and would also change what a caller sees after deliberately assigning null in memory. I want the rule to apply at the moment the older data enters, and nowhere else. The setters and getters therefore keep passing through whatever they are given, and only an object that has just been deserialized is adjusted.

The one field that needs separate thought is _isRcdSolutionLocked. Its initializer is "False", so restoring "False" looks like the natural completion of the work. However, the manual choice controller tests IsRcdSolutionLocked with String.IsNullOrEmpty and returns at that point, before it looks up Implementation, Class and PolesCount. Null is thus a working signal that the data never held an RCD choice. Filling in "False" would send older switches through the RCD lookups for the first time, which is a change of results and not a repair of missing text.

So I leave that flag exactly as the stream delivers it and say so in the comments on the field and on the property. The property comment presently calls "False" its unlocked value, which is right but incomplete: a reader who goes straight to bool.Parse would get an exception for null. Stating that null or empty means no recorded RCD choice tells the next person to test first. The other flag, IsSolutionLocked, is not touched by the new method either, and its comment now says that as well.

For a mixed example, consider a stream in which _rating holds "630", _isWithdrawable was saved as null and all RCD fields are absent. Today that gives "630", null, and null for every RCD property. Afterwards it gives "630", "", and "" for the RCD text such as RcdRating, while IsRcdSolutionLocked is still null. The stored rating survives because each assignment replaces a value only when it is null.

The same controller passes IsWithdrawable, HasRemoteOpening and some other selection properties to its index lookup, so for older switches that lookup will now receive empty text in place of null. A new switch already supplies empty text there, so the lookup probably copes with it, and most likely ends up at the same index as for null. That still has to be checked, since it is the one spot I know of where the difference reaches other code.

There are limits worth keeping in mind. The stored format does not change: no field is added, renamed or retyped, and the callback is only a method. The hook belongs to the formatters and does not run under XmlSerializer, but that route constructs the object normally, so the initializers apply there. Within a larger object graph, the order in which such callbacks run should not be relied on, so another object's own callback could still meet a null here; I see no reason to build against that now.

Tests should pin down four things. A switch deserialized without the optional fields returns empty text from every selection and RCD text property. The same switch returns null from IsRcdSolutionLocked. A switch whose optional text was null when it was serialized comes back with empty text. Finally, a fully populated switch, including a lock flag of "True", survives a round trip with every value identical, which guards against a wrongly paired field among the many similar assignments.

@@ -1,6 +1,7 @@
 /*
  * Stores the switch and RCD settings of a switchgear component as text properties on a
- * serializable object, with no logic beyond get and set. The fields fall into base settings,
+ * serializable object. Beyond get and set, the only logic runs after deserialization and turns
+ * optional text that the data lacks into empty text. The fields fall into base settings,
  * switch selection settings and RCD settings, and the last two groups are marked OptionalField so
  * that serialized data lacking them can still be read. Each property's attribute picks its display
  * columns and, where given, its configuration key; several RCD properties are exposed under names
@@ -41,7 +42,8 @@
         /// <summary>
         /// OptionalField on this and the fields below lets formatter-based deserialization accept
         /// streams without them; such deserialization skips field initializers, so a missing field
-        /// is left null instead of "" or "False".
+        /// arrives as null. RestoreMissingText then turns the missing text into "", but leaves
+        /// _isRcdSolutionLocked null.
         /// </summary>
         [OptionalField]
         private string _switchDesignation = "";
@@ -71,6 +73,8 @@
         private string _earthLeakageClass = string.Empty;
         /// <summary>
         /// RCD lock flag, separate from _isSolutionLocked but with the same "False" text default.
+        /// It stays null when the data read has no such field: null tells that no RCD choice was
+        /// ever recorded, which is not the same as an unlocked one.
         /// </summary>
         [OptionalField]
         private string _isRcdSolutionLocked = "False";
@@ -253,7 +257,8 @@
             set { _earthLeakageClass = value; }
         }
         /// <summary>
-        /// Shown in the Data column only and holds text, so "False" is its unlocked value.
+        /// Shown in the Data column only and holds text, so "False" is its unlocked value. Null or
+        /// empty means that the data read holds no RCD choice; test for that before parsing.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data)]
         public string IsRcdSolutionLocked
@@ -334,10 +339,64 @@
             get { return "QB"; }
         }
 
+        #region Deserialization
+
+        /// <summary>
+        /// Runs once a formatter has filled the object. Optional text that was absent from the
+        /// stream, or was saved as null, becomes empty text as on a new object; stored values are
+        /// kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingText(StreamingContext context)
+        {
+            RestoreMissingSwitchSelection();
+            RestoreMissingRcdSettings();
+        }
+
+        /// <summary>
+        /// Covers the fields behind Range to IcwBreakingTime.
+        /// </summary>
+        private void RestoreMissingSwitchSelection()
+        {
+            _range = _range ?? string.Empty;
+            _switchDesignation = _switchDesignation ?? string.Empty;
+            _rating = _rating ?? string.Empty;
+            _poles = _poles ?? string.Empty;
+            _isWithdrawable = _isWithdrawable ?? string.Empty;
+            _hasRemoteOpening = _hasRemoteOpening ?? string.Empty;
+            _isBreakingVisible = _isBreakingVisible ?? string.Empty;
+            _hasMotorMechanism = _hasMotorMechanism ?? string.Empty;
+            _icm = _icm ?? string.Empty;
+            _icw = _icw ?? string.Empty;
+            _icwBreakingTime = _icwBreakingTime ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves out _isRcdSolutionLocked on purpose: readers take a null flag as the sign that
+        /// the data holds no RCD choice, and "False" would hide that from them.
+        /// </summary>
+        private void RestoreMissingRcdSettings()
+        {
+            _earthLeakageImplementation = _earthLeakageImplementation ?? string.Empty;
+            _earthLeakageClass = _earthLeakageClass ?? string.Empty;
+            _rcdImplementation = _rcdImplementation ?? string.Empty;
+            _rcdClass = _rcdClass ?? string.Empty;
+            _rcdDesignation = _rcdDesignation ?? string.Empty;
+            _rcdRating = _rcdRating ?? string.Empty;
+            _rcdPoles = _rcdPoles ?? string.Empty;
+            _rcdTypeOfSensitivity = _rcdTypeOfSensitivity ?? string.Empty;
+            _rcdSensitivity = _rcdSensitivity ?? string.Empty;
+            _rcdTypeOfTimedelay = _rcdTypeOfTimedelay ?? string.Empty;
+            _rcdTimedelay = _rcdTimedelay ?? string.Empty;
+        }
+
+        #endregion
+
         #region ICanLockSolution Members
 
         /// <summary>
-        /// Separate from IsRcdSolutionLocked; both default to "False" and are flagged Data only.
+        /// Separate from IsRcdSolutionLocked; both start as "False" on a new object and are flagged
+        /// Data only. RestoreMissingText changes neither of them.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data)]
         public string IsSolutionLocked
